The module says it compares files downloaded in every supported browser with known cheat files and websites, but Firefox downloads are never looked at. In the other browsers a download is judged by its file name alone, so a harmlessly named file fetched from a known cheat website raises nothing as a download. Check Firefox downloads by file name as well, and in every browser report downloads that came from or were redirected through a known cheat website, as one finding per browser and indicator. Existing visit findings and file name findings in the other browsers must stay as they are.

The class comment promises more than the code does. It speaks of files downloaded in a list of browsers that ends with Firefox, yet after the visited pages `Read` reaches `if (firefox) return;` and stops. The comment above that line even says where the missing data lives: Firefox keeps its downloads as page annotations, and only Chromium has a downloads table. So this is a known difference in storage that nobody has bridged, and a player who uses Firefox has no download checked by name at all.

The second gap is in the Chromium branch. The query picks `target_path`, `start_time` and a single address, the one with the highest `chain_index`. Only the path goes to `MatchArtifact` as the thing to match; the address merely travels along in the metadata under `url`. Its host is never passed to `MatchDomain`, although the visits loop a few lines earlier does exactly that for pages. A file with a neutral name therefore leaves no download finding, wherever it came from.

Take a download whose chain has two addresses, index 0 on a known cheat website and index 1 on an ordinary file host, saved as setup.zip. Today the subquery returns index 1, `MatchArtifact` gets the path ending in setup.zip, and unless that name is itself an indicator nothing is reported. With the new code both addresses are examined, index 1 matches nothing, index 0 matches, and one download is counted under that browser and indicator, with setup.zip among its file names.

That example is also why I look at the whole chain and not only at the last address. The last one is the right answer to where the bytes came from, so it stays the `url` of the file name finding. But a website that hands its file over to a separate host appears only earlier in the chain, and those rows are already in the table the present query reads. The page a download was started from would probably be useful too, but it would make the query depend on a column this code has never relied on, and a failing query would cost the results we have today. I leave that out.

For Firefox the saved location is in `moz_annos`, under the attribute name `downloads/destinationFileURI`, and the annotated row in `moz_places` supplies the address. I join the three tables and shape the result like the Chromium one: id, target, time, address. One `Downloads` method can then serve both kinds of database, and the matching after it is written once. A separate reader for each browser family would repeat the parameter, the reader and the loop just to vary a query.

The target does need translating. Firefox stores a file URI, not a path, so a file called my loader.exe is written with its name as my%20loader.exe. Handing that text straight to `MatchArtifact` could miss an indicator with a space in it, and would show an odd path in the finding. A small public helper, `FilePath`, returns `LocalPath` for a file URI, which decodes the name back to my loader.exe, and null for text that does not name a file. It is a static function of a string, like `StripQuery`, so it can be tested without a browser profile.

Times need care as well. The present download code multiplies `start_time` by 10 and adds nothing, which is right for Chromium only; the visits loop adds `epoch` for both. The new method takes `epoch` and adds it, so it should come to zero for Chromium and leave those timestamps alone. For Firefox I use the later of `dateAdded` and `lastModified`, because an address can probably hold only one such annotation, and fetching it again would update the row. With `dateAdded` alone, a file first fetched before the cutoff and again yesterday could be skipped.

Reading the chain as rows means that one download can span several of them. If each row were treated as a download, a chain of three addresses would call `run.Examined()` three times and send the same path to `MatchArtifact` three times. So rows are gathered by id, ordered by id and then by `chain_index` descending, and a download is handed on once it is complete. The first address in its list is then the same last address of the chain that the subquery picks now. The present query gives no order; sorting by id probably matches the order SQLite returns already.

The join is a left join on purpose. A download with no chain rows yields null from the subquery today, which becomes an empty `url`, and it is still matched by name. With an inner join it would vanish. In the new code it arrives as one row whose address is stored as an empty string, so the list always has a first element, the metadata is still empty, and `Host` gives null for it, so no website is matched. A null target still skips the name check, but the addresses of such a download are compared now, since a missing path says nothing about the website.

A chain often bounces between addresses on one website, and that must not look like several downloads. For each download I keep the set of indicator ids already counted and take only the first match for each. Two redirects on the same cheat website thus add one to the count, while a chain that touches two different indicators adds one to each. The address listed is the matching one closest to the end of the chain, passed through `StripQuery` as page addresses are.

The bookkeeping for a website match already exists in the visits loop: create or find the entry, move it to the newest match, count, and list addresses up to a limit of 10. Downloads need the same steps, so I move them into `Tally` and let both loops call it. `Visits` becomes `SiteHits` and `Pages` becomes `Count`, because both would be misleading names for downloads. For pages the steps and their order are the same as before, and the sentence in the visit finding keeps its wording. The limit now covers file names too, hence `MaxListed`.

Downloads get their own dictionary and their own finding. Folding them into the visit entries would alter the page count and text of a finding whose results should not move. It would also blur two different facts, since fetching a file from a website is more telling than opening a page there. The new finding still takes `MinSeverity` with `Severity.Medium` and keeps `EvidenceKind.Presence`, because a download does not prove that anything ran. It is reported after the visits.

One download can now give two findings: one for its file name and one for its website. I accept that, since they rest on different indicators or at least different evidence, and the website finding gathers any number of downloads into one. Whether the report merges findings with the same indicator and subject still has to be checked. In Firefox the examined count will rise, as its downloads are counted for the first time. The explorer history module uses `Host` and `StripQuery`, and both stay as they are.

Tests should pin `FilePath` first: an encoded space is decoded, and a web address or a bare word gives null. With small databases, if the setup allows it, I would check that a chain of two addresses on one cheat website counts as one download, that a match only at index 0 is found, that a download without chain rows is still matched by name with an empty `url`, and that a Firefox annotation older than the cutoff by `dateAdded` but newer by `lastModified` is included.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// Websites visited and files downloaded in Chrome, Edge, Brave, Opera, Opera GX and Firefox,
-/// compared on this PC with known cheat websites and file names. A browser keeps its history
+/// compared on this PC with known cheat websites and file names. A download is compared by its
+/// file name and by every address it came through. A browser keeps its history
 /// database open while it runs, so each one is copied to a temp folder, read from the copy and
 /// the copy deleted.
 /// </summary>
 public sealed class BrowserHistoryModule : IScanModule
 {
-    /// <summary>Most addresses listed in one finding.</summary>
-    private const int MaxUrls = 10;
+    /// <summary>Most addresses, and most file names, listed in one finding.</summary>
+    private const int MaxListed = 10;
 
     /// <summary>
     /// Chromium counts microseconds from 1601, as FILETIME does; Firefox counts them from 1970,
@@ -34,6 +35,10 @@
            && uri.Host.Length > 0
             ? uri.Host.ToLowerInvariant()
             : null;
+
+    /// <summary>The local path behind a file URI, or null when the text does not name a file.</summary>
+    public static string? FilePath(string text)
+        => Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : null;
 
     /// <summary>The URL without its query and fragment, which can carry tokens and personal data.</summary>
     public static string StripQuery(string url)
@@ -64,8 +69,9 @@
             return Task.CompletedTask;
         }
 
-        // One entry per browser and indicator, however many profiles and pages matched.
-        var visits = new Dictionary<(string Browser, string Indicator), Visits>();
+        // One entry per browser and indicator, however many profiles and pages or downloads matched.
+        var visits = new Dictionary<(string Browser, string Indicator), SiteHits>();
+        var downloads = new Dictionary<(string Browser, string Indicator), SiteHits>();
         var work = Path.Combine(Path.GetTempPath(), "belvevan-history-" + Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(work);
         try
@@ -82,7 +88,7 @@
                     // The newest pages are often still in the write-ahead log.
                     if (File.Exists(file + "-wal"))
                         ForensicUtil.CopyShared(file + "-wal", copy + "-wal");
-                    Read(context, run, copy, browser, firefox, visits);
+                    Read(context, run, copy, browser, firefox, visits, downloads);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -106,7 +112,7 @@
                 Kind = EvidenceKind.Presence,
                 Confidence = indicator.Confidence,
                 Title = $"Visited the {indicator.Name} website in {browser}",
-                Reason = $"The {browser} history has {hit.Pages} page(s) on {hit.Host} visited since " +
+                Reason = $"The {browser} history has {hit.Count} page(s) on {hit.Host} visited since " +
                          $"{context.CutoffUtc:yyyy-MM-dd}. {hit.Match.Describe()} Visiting a website is not running " +
                          "a cheat, but shows the player was looking at it on this PC.",
                 Timestamp = hit.Newest,
@@ -121,6 +127,32 @@
                 },
             });
         }
+        foreach (var ((browser, _), hit) in downloads)
+        {
+            var indicator = hit.Match.Indicator;
+            run.Report(new Finding
+            {
+                Category = FindingCategory.HistoricalActivity,
+                Severity = TextUtil.MinSeverity(indicator.Severity, Severity.Medium),
+                Kind = EvidenceKind.Presence,
+                Confidence = indicator.Confidence,
+                Title = $"Downloaded from the {indicator.Name} website in {browser}",
+                Reason = $"The {browser} history has {hit.Count} download(s) that came through {hit.Host} since " +
+                         $"{context.CutoffUtc:yyyy-MM-dd}. {hit.Match.Describe()} Downloading a file is not running " +
+                         "a cheat, but shows the player fetched something from there on this PC.",
+                Timestamp = hit.Newest,
+                IndicatorId = indicator.Id,
+                Subject = hit.Host,
+                Metadata = new Dictionary<string, string>
+                {
+                    ["source"] = $"Browser download ({browser})",
+                    ["matchedOn"] = hit.Match.MatchedOn,
+                    ["indicatorType"] = indicator.Type,
+                    ["urls"] = string.Join("\n", hit.Urls),
+                    ["files"] = string.Join("\n", hit.Files),
+                },
+            });
+        }
         return Task.CompletedTask;
     }
 
@@ -137,7 +169,7 @@
     }
 
     private static void Read(ScanContext context, ModuleRun run, string copy, string browser, bool firefox,
-        Dictionary<(string, string), Visits> visits)
+        Dictionary<(string, string), SiteHits> visits, Dictionary<(string, string), SiteHits> downloads)
     {
         // No pooling: a pooled connection keeps the copy open, and then it cannot be deleted.
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
@@ -162,46 +194,89 @@
                 var url = reader.IsDBNull(0) ? "" : reader.GetString(0);
                 var host = Host(url);
                 if (host is null || context.Database.MatchDomain(host) is not { } match) continue;
-                var time = TimeUtil.FromFileTime(reader.GetInt64(1) * 10 + epoch);
-                if (!visits.TryGetValue((browser, match.Indicator.Id), out var hit))
-                    visits[(browser, match.Indicator.Id)] = hit = new Visits(match, host, time);
-                else if (time > hit.Newest)
-                    (hit.Match, hit.Host, hit.Newest) = (match, host, time);
-                hit.Pages++;
-                var shown = StripQuery(url);
-                if (hit.Urls.Count < MaxUrls && !hit.Urls.Contains(shown))
-                    hit.Urls.Add(shown);
-            }
-        }
-
-        // Firefox keeps its downloads as page annotations; only Chromium has a downloads table.
-        if (firefox) return;
-        using (var command = connection.CreateCommand())
-        {
+                Tally(visits, browser, match, host, TimeUtil.FromFileTime(reader.GetInt64(1) * 10 + epoch), url);
+            }
+        }
+
+        foreach (var download in Downloads(connection, firefox, epoch, cutoff))
+        {
+            run.Examined();
+            var time = TimeUtil.FromFileTime(download.FileTime);
             // The last URL of a download's redirect chain is where the file came from.
-            command.CommandText =
-                "SELECT d.target_path, d.start_time, (SELECT c.url FROM downloads_url_chains c " +
-                "WHERE c.id = d.id ORDER BY c.chain_index DESC LIMIT 1) FROM downloads d WHERE d.start_time >= $cutoff";
-            command.Parameters.AddWithValue("$cutoff", cutoff);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                run.Examined();
-                if (reader.IsDBNull(0)) continue;
-                context.MatchArtifact(run, reader.GetString(0), $"Browser download ({browser})", EvidenceKind.Presence,
-                    TimeUtil.FromFileTime(reader.GetInt64(1) * 10),
-                    new Dictionary<string, string> { ["url"] = reader.IsDBNull(2) ? "" : StripQuery(reader.GetString(2)) });
-            }
-        }
-    }
-
-    /// <summary>The pages of one browser that matched one indicator.</summary>
-    private sealed class Visits(IndicatorMatch match, string host, DateTimeOffset? newest)
+            if (download.Target is not null)
+                context.MatchArtifact(run, download.Target, $"Browser download ({browser})", EvidenceKind.Presence,
+                    time, new Dictionary<string, string> { ["url"] = StripQuery(download.Urls[0]) });
+            // Several addresses of one chain can be on the same website; that is still one download.
+            var counted = new HashSet<string>();
+            foreach (var url in download.Urls)
+            {
+                if (Host(url) is not { } host || context.Database.MatchDomain(host) is not { } match
+                    || !counted.Add(match.Indicator.Id)) continue;
+                var hit = Tally(downloads, browser, match, host, time, url);
+                var name = Path.GetFileName(download.Target);
+                if (!string.IsNullOrEmpty(name) && hit.Files.Count < MaxListed && !hit.Files.Contains(name))
+                    hit.Files.Add(name);
+            }
+        }
+    }
+
+    /// <summary>The downloads since the cutoff, each with the addresses it came through, the last one first.</summary>
+    private static IEnumerable<Download> Downloads(SqliteConnection connection, bool firefox, long epoch, long cutoff)
+    {
+        using var command = connection.CreateCommand();
+        // Chromium has a row for each address of a redirect chain. Firefox keeps the saved location as an
+        // annotation of the page, whose later date counts when the same address was downloaded again.
+        command.CommandText = firefox
+            ? "SELECT a.id, a.content, MAX(a.dateAdded, a.lastModified), p.url FROM moz_annos a " +
+              "JOIN moz_anno_attributes n ON n.id = a.anno_attribute_id JOIN moz_places p ON p.id = a.place_id " +
+              "WHERE n.name = 'downloads/destinationFileURI' AND MAX(a.dateAdded, a.lastModified) >= $cutoff ORDER BY a.id"
+            : "SELECT d.id, d.target_path, d.start_time, c.url FROM downloads d " +
+              "LEFT JOIN downloads_url_chains c ON c.id = d.id " +
+              "WHERE d.start_time >= $cutoff ORDER BY d.id, c.chain_index DESC";
+        command.Parameters.AddWithValue("$cutoff", cutoff);
+        using var reader = command.ExecuteReader();
+        Download? current = null;
+        while (reader.Read())
+        {
+            var id = reader.GetInt64(0);
+            if (current is null || current.Id != id)
+            {
+                if (current is not null) yield return current;
+                var target = reader.IsDBNull(1) ? null : reader.GetString(1);
+                current = new Download(id, firefox && target is not null ? FilePath(target) : target,
+                    reader.GetInt64(2) * 10 + epoch, []);
+            }
+            current.Urls.Add(reader.IsDBNull(3) ? "" : reader.GetString(3));
+        }
+        if (current is not null) yield return current;
+    }
+
+    /// <summary>Counts one page or download under its browser and the indicator its website matched.</summary>
+    private static SiteHits Tally(Dictionary<(string, string), SiteHits> hits, string browser, IndicatorMatch match,
+        string host, DateTimeOffset? time, string url)
+    {
+        if (!hits.TryGetValue((browser, match.Indicator.Id), out var hit))
+            hits[(browser, match.Indicator.Id)] = hit = new SiteHits(match, host, time);
+        else if (time > hit.Newest)
+            (hit.Match, hit.Host, hit.Newest) = (match, host, time);
+        hit.Count++;
+        var shown = StripQuery(url);
+        if (hit.Urls.Count < MaxListed && !hit.Urls.Contains(shown))
+            hit.Urls.Add(shown);
+        return hit;
+    }
+
+    /// <summary>One download; it always has at least one address, which is empty when none was kept.</summary>
+    private sealed record Download(long Id, string? Target, long FileTime, List<string> Urls);
+
+    /// <summary>The pages or the downloads of one browser that matched one indicator.</summary>
+    private sealed class SiteHits(IndicatorMatch match, string host, DateTimeOffset? newest)
     {
         public IndicatorMatch Match = match;
         public string Host = host;
         public DateTimeOffset? Newest = newest;
-        public int Pages;
+        public int Count;
         public readonly List<string> Urls = [];
+        public readonly List<string> Files = [];
     }
 }
